When a character gets unlocked while it sits in the middle of the carousel, refreshing from the prefs only turns its sprite from black to white. The panel below still shows "???" for the name and keeps the select button hidden. The player has to scroll away and back before they can pick the character they just unlocked. The refresh should also update the name, type and select button of the centered character. If the centered child is not one of the character sprites, the panel should stay as it is instead of failing.

Two routines in this class read the unlock state today, and they do not stay in step. `refreshFromPref` walks `characterSprites` and tints each sprite white when its "character" + i pref equals `PrefManager.TRUE`, and black otherwise. It leaves the name label, the type label and the select button alone. Those three are only filled inside `scaleUp`, the `onCenter` callback. That means they change only when `UICenterOnChild` centers a child. The unlock check in `scaleUp` is a second copy of the same pref lookup, and it calls `getCenteredObjIndex ()` three times along the way.

The gap shows as soon as something changes a pref and calls `refreshFromPref` without the carousel moving. The public method is most likely there for exactly that, for example right after an unlock. Take character 2 as locked and centered. `scaleUp` has set the name to "???" and deactivated the select button. Then the unlock sets "character2" to `TRUE` and calls `refreshFromPref`. Under the present code, sprite 2 turns `Color.white`, but the name stays "???" and the button stays hidden. After the change, the same call sets the name to `CharacterData.instance.infos[2].characterName`, activates the button and reapplies the type label.

Moving the carousel by hand would also refill the panel, but that is not the fix. Asking callers to nudge `UICenterOnChild` after an unlock would fight the user's scroll position and re-run the scale and tween logic, when nothing about the scaling has changed. The natural fix is to split the panel filling out of `scaleUp` into a private routine that works from the centered index. `scaleUp` then calls it after setting the scale and enabling the tween, and `refreshFromPref` calls it after the tint loop. The scale and tween handling, and the tracking of `previousCenteredObj`, stay in `scaleUp`. A plain refresh has no business touching them.

I also want one place that answers "is character i unlocked". The tint loop and the panel both need it, and writing out the `getIntValue (PrefManager.CHARACTER_PREF_NAME + i).Equals (PrefManager.TRUE)` chain twice invites the two copies to drift apart. A small private helper taking the index does this. The pref key and the comparison stay exactly as they are, so nothing stored changes.

The new panel routine computes `getCenteredObjIndex()` once and reuses it. `getCenteredObjIndex` returns -1 when no sprite's parent matches the centered child. Today that -1 goes straight into `CharacterData.instance.infos [-1]` and the pref name "character-1". The index lookup then throws inside the `onCenter` callback. Now that the routine can also run from `refreshFromPref`, I would rather check for a negative index and return, leaving the panel as it was. That matches how `setChracterTypeLabel` already treats a type it has no case for. The only caller-visible effect is that a case which used to throw now does nothing. That belongs with the request to leave the panel alone.

`getCenteredObjIndex` dereferences `uiCenterOnChild.centeredObject` unconditionally. `Start` assigns `onCenter` and then calls `refreshFromPref`, and at that point nothing may be centered yet. So `refreshFromPref` checks `centeredObject` for null before touching the panel. I am leaving `getCenteredObjIndex` itself alone. The character change handler feeds its result straight into pref keys and into `setIntValue` for the current character. Turning a missing centered object into -1 there would quietly write -1 instead of failing, and this task does not ask for that. Its comment about returning -1 when nothing matches stays true.

Inside `scaleUp` the order of effects is unchanged. The previous child is reset, the new child is scaled and its `TweenPosition` enabled, the panel is filled, and then `previousCenteredObj` is recorded. Inside the callback, `getCenteredObjIndex` reads `uiCenterOnChild.centeredObject`, just as the three inline calls did before, so the index it produces is the same one. The `QUESTION` text, the colors from `CharacterData.instance` and the button toggling keep their exact values. For an unlocked character 0 that is centered, scrolling still shows `infos[0].characterName`, an active select button and the label for `infos[0].type`. For a locked one it still shows "???" and a hidden button. The type label is still shown for locked characters, as it is today.

The header comment says `scaleUp` fills the name, type and select button. With the split that is still true in effect, but it no longer tells the whole story. I will add a sentence saying `refreshFromPref` refills the same panel for the child already centered. I will also extend the comment in `refreshFromPref`, since it currently describes only the tinting. The new routine gets a short comment explaining that a child with no character sprite leaves the panel untouched.

For tests, the key case is an in-place unlock. Center character i while it is locked and check the panel reads "???" with the button inactive. Then set the pref to `TRUE`, call `refreshFromPref` without moving the carousel, and expect the character's name, an active button and the sprite tinted white. The reverse matters as well: relocking and refreshing should bring back "???" and hide the button. Another case calls `refreshFromPref` before anything is centered and checks that only the tints change, with no exception. A last one centers a child whose sprites are not listed in `characterSprites`. There the panel should keep whatever it showed before, while the scale and tween still move to the new child.

The change touches nothing beyond this class. The handler's calls to `getCenteredObjIndex()` behave exactly as before. `refreshFromPref` keeps its public signature, so any caller that uses it just gets the extra panel update.

@@ -1,6 +1,8 @@
 /*
  * Drives the character carousel. When UICenterOnChild centers a child, scaleUp enlarges it, starts
  * its tween, and fills the name, type and select button from CharacterData and the unlock prefs.
+ * refreshFromPref refills the same panel for the child already centered, so a change in the
+ * unlock prefs shows without scrolling away and back.
  * Indexes line up by position: characterSprites[i], the "character" + i pref and
  * CharacterData.instance.infos[i] all describe the same character.
  */
@@ -23,15 +25,23 @@
 	}
 	
 	public void refreshFromPref(){
-		// Unlocked characters are tinted white and locked ones black.
+		// Unlocked characters are tinted white and locked ones black. The name, type and select
+		// button are refilled for the centered child, if any, so an unlock shows at once.
 		for(int i =0; i< characterSprites.Length; i++){
-			if(PrefManager.instance.getIntValue (PrefManager.CHARACTER_PREF_NAME + i).Equals 
-			   (PrefManager.TRUE)){
+			if(isUnlocked (i)){
 				characterSprites[i].color = Color.white;
 			}else{
 				characterSprites[i].color = Color.black;
 			}
 		}
+		if (uiCenterOnChild.centeredObject != null) {
+			refreshCenteredInfo ();
+		}
+	}
+
+	private bool isUnlocked(int index){
+		return PrefManager.instance.getIntValue (PrefManager.CHARACTER_PREF_NAME + index).Equals 
+			(PrefManager.TRUE);
 	}
 
     void scaleUp(GameObject centeredObj)
@@ -46,16 +56,30 @@
 
         centeredObj.transform.localScale = new Vector2(scaleUpSize, scaleUpSize);
         centeredObj.GetComponentInChildren<TweenPosition>().enabled = true;
-		if (PrefManager.instance.getIntValue (PrefManager.CHARACTER_PREF_NAME + getCenteredObjIndex ()).Equals (PrefManager.TRUE)) {
+        refreshCenteredInfo();
+        previousCenteredObj = centeredObj;
+    }
 
-			chracterName.text = CharacterData.instance.infos [getCenteredObjIndex ()].characterName;
-			selectButton.gameObject.SetActive (true);
-		} else {
-			chracterName.text = QUESTION;
-			selectButton.gameObject.SetActive(false);
-		}
-        setChracterTypeLabel(CharacterData.instance.infos[getCenteredObjIndex()].type);
-        previousCenteredObj = centeredObj;
+    private void refreshCenteredInfo()
+    {
+        // Fills the name, type and select button for the centered child. A child that holds none
+        // of the character sprites leaves the panel as it is.
+        int index = getCenteredObjIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        if (isUnlocked(index))
+        {
+            chracterName.text = CharacterData.instance.infos[index].characterName;
+            selectButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            chracterName.text = QUESTION;
+            selectButton.gameObject.SetActive(false);
+        }
+        setChracterTypeLabel(CharacterData.instance.infos[index].type);
     }
 
     private void setChracterTypeLabel(CharacterType type)
